When a logged-in user is deeper in the app than the root page, LoadTripStartsSoonFromNotif treats any notification as a trip that is about to start. A report notification closes the open pages and its id is remembered as a trip id, so the user loses their place and may land on the wrong trip. Only a notification of the trip type that actually carries an id should have any effect, on the root page as well as deeper. A valid trip id should also be remembered even if closing the open pages fails.

LoadTripStartsSoonFromNotif behaves differently depending on how many pages are open. When navStackSize is 1, it checks that parameters is not null and that customParamType is "TripStartsSoon" before it stores the id and raises TripStartsSoonGoToTrip. The else branch has no such check. It works through the page list, stores parameters.customParamId under the "TripStartsSoon" key and, when two pages remain, calls NavigateToPrevious. The kind of notification is never looked at there, and that is the bug.

Take a logged-in user with four pages open and a notification of type "Report" with id "3". Under the present lines navStackSize is 4, so the else branch runs: the intermediate pages go until two remain, "3" is written as the trip to open, and the last step returns the user to the root. Whatever reads that key probably then looks for a trip with a report's id. The same notification on the root page does nothing at all, which shows what the method means to do. Under the new lines the method returns before it reads the stack, so the four pages stay and the key keeps its value.

A null argument goes wrong in a quieter way. With several pages open, the intermediate pages are removed first, and only then does reading parameters.customParamId throw. The catch at the end swallows the exception, so the user stays on the top page with the history beneath it thinned out and no trip recorded. The host program hands its push value to this method and to LoadOneReportFromNotif; whether it sorts by type first still has to be checked, but the method should not depend on that.

The smallest repair would be to copy the root-page condition into the else branch. I prefer to decide once, at the top, because the question is the same however deep the stack is, and two copies of a condition can come to differ. The decision goes into a small private predicate, IsTripStartsSoon, and both branches can then rely on parameters being a trip notification. It sits before the login check, which is harmless: either check failing means that nothing happens.

The predicate also requires a non-empty customParamId. Today a trip notification with no id, received on the root page, stores that empty value and still raises the event, so a subscriber is asked to go to a trip that nobody has named. Deeper in the app it closes pages for the same lack of a destination. Ignoring it is a deliberate change in behaviour on the root page, and the only one there.

With the condition settled up front, both branches want the same call to SetApplicationProperty, so I make it once, right after navStackSize is read. This matters for the deeper case: at present the id is stored only after the page loop, so an exception while pages are being removed loses it without a trace. Storing it first keeps the id for later use even then, although the return to the root still does not happen in that run. I keep it after the stack size is read, so a failure to read the stack still stores nothing, as now.

For a valid notification the normal outcome is unchanged. With type "TripStartsSoon", id "42" and only the root page open, both the present and the new lines store "42" and then raise the event. With three pages open, both store "42" and end with NavigateToPrevious(false, null); only the moment of storing moves ahead of the page removal. The event stays limited to the root-page branch, since the deeper branch relies on going back instead.

Tests should pin down that a "Report" notification with several pages open leaves both the page count and the stored "TripStartsSoon" value alone, and that null parameters do the same. A trip notification without an id should raise no event on the root page. Alongside these, a valid trip should still raise the event once at the root with the id already stored, and should still return to the root from a deeper page.

@@ -150,22 +150,26 @@
         {
             try
             {
+                // Any other notification leaves the open pages and the stored trip id untouched,
+                // whatever the depth of the navigation stack.
+                if (!IsTripStartsSoon(parameters))
+                    return;
+
                 // Logged-out users get no navigation and no stored trip id.
                 if (!ShellViewModel.IsLoggedIn())
                     return;
 
                 int navStackSize = (ShellViewModel.PagesManager.NavigationPage as Xamarin.Forms.NavigationPage).Navigation.NavigationStack.Count;
-                // With only the root page on the stack, the trip id is stored and
-                // TripStartsSoonGoToTrip is raised so that a subscriber can handle the navigation.
+                // The trip id is stored before any page is removed, so it is kept even if the
+                // clean-up of the stack below fails.
+                ShellViewModel.SetApplicationProperty("TripStartsSoon", parameters.customParamId);
+
+                // With only the root page on the stack, TripStartsSoonGoToTrip is raised so that
+                // a subscriber can handle the navigation.
                 if (navStackSize == 1)
                 {
-                    if (parameters != null && parameters.customParamType == "TripStartsSoon")
-                    {
-                        ShellViewModel.SetApplicationProperty("TripStartsSoon", parameters.customParamId);
-
-                        if (TripStartsSoonGoToTrip != null)
-                            TripStartsSoonGoToTrip(this, null);
-                    }
+                    if (TripStartsSoonGoToTrip != null)
+                        TripStartsSoonGoToTrip(this, null);
                 }
                 else
                 {
@@ -180,9 +184,6 @@
                         pagesList.RemoveAt(navStackSize - 2);
                     }
 
-                    // The same "TripStartsSoon" key is used as in the root-page branch.
-                    ShellViewModel.SetApplicationProperty("TripStartsSoon", parameters.customParamId);
-
                     // After the loop, navStackSize is 2 whenever the stack started with two or
                     // more pages, so popping once returns to the root.
                     if (navStackSize == 2) // SmartPhone
@@ -192,6 +193,18 @@
                 }
             }
             catch (Exception e) { }
+        }
+
+        /// <summary>
+        /// True when the notification announces a trip that starts soon and says which one.
+        /// Without an id there is no trip to open, so the type alone is not enough.
+        /// </summary>
+        /// <param name="parameters"></param>
+        private static bool IsTripStartsSoon(PushNotificationParameters parameters)
+        {
+            return parameters != null
+                && parameters.customParamType == "TripStartsSoon"
+                && !string.IsNullOrEmpty(parameters.customParamId);
         }
 
         public static string GetNotificationToken()
